Untidy entries in request lists should not spoil the rest of the request. Today a space after a comma in "unitytypes" becomes part of the event type, so "onOpen, onClose" asks for a type that starts with a blank. In the system task method, a single id in "sysTaskIDs" or "contextIDs" that does not convert to a number costs the client every option. Spaces around event types should be ignored and blank ones dropped. Unconvertible ids should be left out while the good ones are still answered; if all ids sent in either list are unusable, the client should get an empty option list.

Two methods here take several values in one parameter, and both are stricter about the form of each value than they need to be. The event type method cuts a string at its commas, and the system task method converts the "id" of every list element. In both, one carelessly written entry affects more than itself or turns into a value nobody meant, and the client receives no sign of it.

For event types the cause is that RemoveEmptyEntries drops only pieces of length zero. It neither trims nor treats a piece made of spaces as empty. With "onOpen, onClose" the present line gives "onOpen" and " onClose", and the second, with its leading blank, will probably match no event type, so its commands are silently absent. With " , " the result is two pieces of one space each, which count as two types although the client named none.

Trimming each piece and then discarding the ones with length zero solves both. The first input becomes "onOpen" and "onClose", and the second becomes an empty array. The order matters: filtering before trimming would let a blank piece through and only afterwards shrink it to an empty string. I keep RemoveEmptyEntries, since it still does its share cheaply, and a list that is already clean comes out exactly as it does now. I leave repeated names alone, because they are not malformed and dropping them would be a different decision. The trimming reads best as a short LINQ chain, which needs the System.Linq import.

For ids the cause is the pair of conversions that apply Convert.ToInt64 to every element with nothing around an individual element. Take "sysTaskIDs" holding "42", "abc" and "57". The conversion of "abc" raises a FormatException. If the Convert call on the list works at once, that exception leaves the method before the try begins. If it works lazily, it surfaces while the query reads the ids, and the catch discards it. Which of the two happens depends on the list class, but neither gives the client the options for 42 and 57.

I therefore want the conversion done element by element in an ordinary loop, finished before the query starts. A small private method serves both lists, since they have the same shape and the same "id" key. For the example it yields 42 and 57, in the order sent, and the query sees only those. Reading eagerly into a List<long> also ends the doubt about when a bad id makes itself felt, and a List<long> still fits where the query is handed an IEnumerable<long> today.

I considered long.TryParse, which would avoid an exception per bad entry, but it changes what counts as good. Convert.ToInt64 also takes numeric values that are not strings, and it rounds a fractional number, whereas parsing a text form would refuse some of those. Keeping the same conversion and catching its failures means every id accepted now is accepted afterwards with the same value. A null is one such case: Convert.ToInt64 turns a null object into 0, so an element whose "id" reads as null still counts as 0.

The catch has to be narrow. FormatException covers "abc", OverflowException covers a string of twenty nines, and InvalidCastException covers a value such as a nested object that has no numeric conversion. Those three are the ways an id can be unusable. Anything else is not a statement about the id, so the filter lets it pass instead of counting it as a bad entry.

Skipping entries brings one new risk. If "contextIDs" contains only "abc", leaving it out would produce an empty list, and the query would then run as though no context had been given. I do not know that this yields the same as no options, and it would answer a question the client did not ask. So the reader also reports whether entries were sent and all of them failed, and in that case, for either list, the query is not run and the option list stays empty. A list that is empty to begin with is different: nothing was rejected, so it goes to the query as it does now.

The response keeps its shape. The "sysTaskOptions" parameter is added after the try in every one of these cases, and each option still carries only its id and its shortcut flag. The existing catch around the query stays as it is, because failures of the query itself are a separate matter. The comments describing the split and the id conversion do need rewording, since both state the old rules.

Tests should pin down "onOpen, onClose" giving two clean types and " , " giving none. For ids, "42", "abc", "57" should reach the query as 42 and 57, and a list of only "abc" in either parameter should produce an empty option list without a query. A genuinely empty list should still reach the query, and a request of well-formed ids should pass the same values in the same order, repeats included.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Core.UserCommands;
 using Meldanix.Services;
 using Meldanix.Types;
@@ -47,9 +48,12 @@
         private void getUserCommandsByUnityEventType()
         {
             string unityTypes = GetRequestProperty("unitytypes", string.Empty);
-            // Empty pieces are dropped, so "a,,b," gives ["a","b"], and an absent or empty
-            // property gives no types at all.
-            string[] types = unityTypes.Split(new char[] {',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Pieces are trimmed and blank ones dropped, so "a, ,b," gives ["a","b"], and an
+            // absent, empty or blank property gives no types at all.
+            string[] types = unityTypes.Split(new char[] {',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(type => type.Trim())
+                .Where(type => type.Length > 0)
+                .ToArray();
 
             ElementList cmdList = new ElementList("cmds");
 
@@ -103,21 +107,27 @@
             long contextTypeValue = GetRequestProperty("contextType", 0L);
             ElementList taskIds = SoaRequest.Parameters.AccessList("sysTaskIDs") as ElementList;
             ElementList contextItems = SoaRequest.Parameters.AccessList("contextIDs") as ElementList;
-            // Each list element must carry an "id" that Convert.ToInt64 accepts, for example the
-            // string "42" or a numeric value.
-            IEnumerable<long> taskIDs = taskIds.Convert(elem => Convert.ToInt64(elem["id"]));
-            IEnumerable<long> contextIDs = contextItems.Convert(elem => Convert.ToInt64(elem["id"]));
+            // Only elements with an "id" that Convert.ToInt64 accepts are used, for example the
+            // string "42" or a numeric value. The others are left out.
+            List<long> taskIDs;
+            List<long> contextIDs;
+            bool taskIDsUsable = tryReadIDs(taskIds, out taskIDs);
+            bool contextIDsUsable = tryReadIDs(contextItems, out contextIDs);
             ElementList sysTaskOptionsList = new ElementList("sysTaskOptions");
             try
             {
-                IEnumerable<UserCommandUserOptions> sysTasks = UserCommandDisplayInfo.GetSystemTaskCommands(Session, taskIDs, 
-                    (UserCommandContextType)contextTypeValue, contextIDs);
-                foreach (UserCommandUserOptions sysTask in sysTasks)
-                {
-                    Element options = new Element("sysTaskOptions");
-                    options["id"] = sysTask.TaskID;
-                    options["isShortcut"] = sysTask.IsShortcut;
-                    sysTaskOptionsList.Add(options);
+                // A list whose every id was rejected must not be queried as if it were sent empty.
+                if (taskIDsUsable && contextIDsUsable)
+                {
+                    IEnumerable<UserCommandUserOptions> sysTasks = UserCommandDisplayInfo.GetSystemTaskCommands(Session, taskIDs,
+                        (UserCommandContextType)contextTypeValue, contextIDs);
+                    foreach (UserCommandUserOptions sysTask in sysTasks)
+                    {
+                        Element options = new Element("sysTaskOptions");
+                        options["id"] = sysTask.TaskID;
+                        options["isShortcut"] = sysTask.IsShortcut;
+                        sysTaskOptionsList.Add(options);
+                    }
                 }
             }
             catch
@@ -127,6 +137,29 @@
             // Added whether or not the query threw. The catch discards any exception, so the
             // client then gets whatever options were added before the failure, which may be none.
             SoaResponse.AddParameter("sysTaskOptions", sysTaskOptionsList);
+        }
+
+        /// <summary>
+        /// Reads the "id" of each item in list order, leaving out those Convert.ToInt64 rejects.
+        /// Returns false when items were sent but none of them had a usable id.
+        /// </summary>
+        private bool tryReadIDs(ElementList items, out List<long> ids)
+        {
+            ids = new List<long>();
+            bool anyRejected = false;
+            foreach (Element item in items)
+            {
+                try
+                {
+                    ids.Add(Convert.ToInt64(item["id"]));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    anyRejected = true;
+                }
+            }
+
+            return ids.Count > 0 || !anyRejected;
         }
 
         /// <summary>
